The error log is least reliable when it matters most. A critical report reaches the log file only after its box has been closed, so if the program is killed while the box is open, or the box cannot be shown, nothing is recorded. A report whose exception was never thrown can vanish entirely, and one failed attempt at the date line leaves the whole run undated. Please have reports logged before any box appears, independently of whether the box works, and keep simultaneous reports from costing each other their entries. Entry layout, file location and box texts should stay the same.

The core writer does its work in an order that puts the least dependable step first. It builds the box text, decides on the severity, opens the box through Application.Instance.Invoke when the report is critical, and only then works out the folder, writes the date header and appends the entry. All of it sits under one catch that swallows everything, so whatever goes wrong early also takes the log entry with it, and nobody learns that it happened.

The box is the clearest case. Invoke waits for ShowMessage to return, and the comment beside it says outright that the log line is written only after the box is closed. A user who sees a critical message and kills the program, or walks away and shuts the machine down, leaves no trace in the file. If Invoke itself throws, for instance because there is no usable application instance yet, the entry is lost as well.

The second case is quieter. For a coded text the writer asks whether the exception's StackTrace contains "System.IO.". StackTrace is null for an exception object that was created but never thrown, so that call throws a NullReferenceException inside the error logger. The outer catch eats it before the file is touched. Because an unforced text has already gone through RememberMessage by then, later unforced copies of it are treated as repeats for as long as it stays in that list.

Take the text "Warning 12: x" with a new InvalidOperationException("list is empty") that was never thrown, severity Normal and generateMsgBox false. Today the text is remembered, the trace test throws, and the file gets nothing. With the new order the file gets the line "Warning 12: x" followed by a line reading "list is empty", since writing a null stack trace writes nothing. No box opens, because the severity stays Normal.

Now take the same text with an exception thrown from inside System.IO. Today the report is raised to critical, the box opens, and the entry waits for the user to dismiss it. Afterwards the entry is already in the file when the box appears. The box carries the same text as before, and the entry has the same content, with the message and the trace still written back to back.

The date header has its own weakness. WriteDateHeader sets dateHeaderWritten before it opens the file. If that single attempt fails, say because another process holds the log for a moment, the flag claims a header that does not exist. Every later entry of the run then appears under whatever date was written last, which is misleading when someone tries to line up a log with an incident.

The remedy for the first two problems is to log first. The entry needs only the message and the exception; it depends on neither the severity nor the box text. So I can append it right after the repeat bookkeeping and before the StringBuilder is filled. That is stronger than simply swapping the box and the file block at the end, because anything that fails while the box text is composed can no longer reach back and cost the entry.

Logging first brings an obligation with it. At present a log that cannot be written does not stop the box, since the box has already been shown by then. If I moved the file code up as it stands, a full disk or a locked file would jump to the outer catch and the user would never see a critical message. The file work therefore goes into AppendEntry, which catches its own failures and returns, so the two outputs stop depending on each other in either direction.

Moving the entry up does not excuse the null trace. A report handed in as critical with an exception that was never thrown would still lose its box at that test. I read the trace into a local and check it for null before looking for the namespace. Without a trace there is no evidence of a file failure, so the severity stays as the caller gave it, and a thrown exception is judged exactly as it is now.

For the header I set the flag only after the using block has finished, because the buffered text is flushed when the writer is disposed. A failure then leaves the flag false, and the next report tries again. The entry that hit the failure is still lost. I considered holding failed entries in memory and writing them later, but that needs a limit and a decision about what happens at exit, which is more machinery than this problem calls for.

Setting the flag late opens a small window in which two threads could both write a header. There is also an existing hazard: two threads appending at once can collide on opening the file, and the loser's entry disappears. Reports do come from background workers, as the shutdown comment in the core writer says. A lock around the folder check, the header and the entry closes both gaps within the process. Another running copy of the program can still hold the file; the lock does nothing about that.

The lock must never be held while a box is open. If it were, a worker waiting in Invoke would block the UI thread as soon as that thread tried to log something, and neither could move. Because AppendEntry returns before the severity is even examined, the lock covers file work only. RememberMessage and the repeat check stay outside it; they have their own looseness between threads, but bringing them in would be a separate question about suppression.

I also leave the remembering where it is, before the write. It is tempting to remember a text only once it is safely in the file, but with an unwritable log a recurring unforced critical report would then open a box every single time. Callers need no adjustment: the signature and its defaults are untouched, and calls such as the one with "Error 14003", Normal and false simply get their entry more dependably. The comments that describe the old order do need rewriting.

A test should pin down the order and the independence. With a critical report, the file should hold the entry while the box is still open. With an exception that was never thrown, a coded text should produce an entry and no rise in severity. With the log file locked, a critical box should still appear, and once the lock is released the next report should write the date line and then its own entry. Several threads logging distinct forced texts should leave one entry each under a single header.

@@ -3,8 +3,8 @@
  * box for critical ones. Most entry points cast their context to a view or document object, test
  * whether the run it belongs to is still current, and then take either the normal path or a
  * warning path that rewrites "Error N" texts to "Warning N". Both paths end in the core writer.
- * The core writer drops repeats of recent messages, raises some reports to critical, shows
- * critical ones on the UI thread and appends the entry under a once-per-process date header.
+ * The core writer drops repeats of recent messages, appends the entry under a once-per-process
+ * date header, raises some reports to critical and then shows critical ones on the UI thread.
  * Exceptions along the way are caught and dropped instead of being passed back to the caller.
  */
 using System;
@@ -23,10 +23,16 @@
         /// </summary>
         private static List<string> recentMessages = new List<string>();
         /// <summary>
-        /// Becomes true once WriteDateHeader has run in this process, so a run's entries fall under
-        /// a single date line.
+        /// Becomes true once a date header has been written in this process, so a run's entries
+        /// fall under a single date line.
         /// </summary>
         private static bool dateHeaderWritten;
+        /// <summary>
+        /// Held while the log file is written, so that reports from several threads do not collide
+        /// on opening it. It is never held while a box is open, because a worker waiting for the
+        /// UI thread would then block a report made on that thread.
+        /// </summary>
+        private static readonly object logFileLock = new object();
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ErrorLog(){}
 
@@ -378,29 +384,83 @@
         }
 
         /// <summary>
-        /// The flag is set before the file is opened, so a header write that throws is not retried
-        /// later in the run. The exception reaches the core writer's catch, and that entry is lost.
-        /// The date uses the current culture's short date format.
+        /// The flag is set only after the file has been closed, so a header write that throws is
+        /// tried again with the next entry. The exception reaches AppendEntry's catch, and the
+        /// current entry is lost. The date uses the current culture's short date format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteDateHeader(object path)
         {
             if (!ErrorLog.dateHeaderWritten)
             {
-                ErrorLog.dateHeaderWritten = true;
                 using (StreamWriter streamWriter = File.AppendText((string)path))
                 {
                     streamWriter.WriteLine("");
                     streamWriter.WriteLine(DateTime.Now.Date.ToShortDateString());
                     streamWriter.WriteLine("");
                 }
+                ErrorLog.dateHeaderWritten = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the log file and creates its folder when it is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PrepareLogFile()
+        {
+            // On Windows the folder goes under the user's local application data.
+            // Elsewhere it is a dot-prefixed folder in the Personal special folder.
+            string logDirectory = GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Windows ?
+                Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "AppData", "Local", "GMS-Manager") :
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".GMS-Manager");
+            if (!Directory.Exists(logDirectory))
+            {
+                Directory.CreateDirectory(logDirectory);
+            }
+            return Path.Combine(logDirectory, "GMS-Manager.log");
+        }
+
+        /// <summary>
+        /// Appends one entry to the log file. A failure is dropped here instead of reaching the
+        /// core writer, so a critical report still gets its box when the log cannot be written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendEntry(string message, Exception error)
+        {
+            try
+            {
+                lock (ErrorLog.logFileLock)
+                {
+                    string logFile = ErrorLog.PrepareLogFile();
+                    // The header is written before the entry, so a run's first entry follows its
+                    // date line.
+                    ErrorLog.WriteDateHeader(logFile);
+                    using (StreamWriter streamWriter = File.AppendText(logFile))
+                    {
+                        streamWriter.WriteLine(message);
+                        if (error != null)
+                        {
+                            // The message and the stack trace are written back to back with no
+                            // separator. The WriteLine("") below ends that last line. An entry
+                            // without an exception instead gets a real blank line after its
+                            // message. A missing stack trace writes nothing.
+                            streamWriter.Write(error.Message);
+                            streamWriter.Write(error.StackTrace);
+                        }
+                        streamWriter.WriteLine("");
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
         /// <summary>
         /// The core writer. A message equal to one of the remembered texts is neither shown nor
-        /// logged. Other messages are remembered unless generateMsgBox is set, then built into the
-        /// box text, shown when critical and appended to the log.
+        /// logged. Other messages are remembered unless generateMsgBox is set, appended to the
+        /// log, then built into the box text and shown when critical.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(object exception, object message, GmsManager.Severity severity = GmsManager.Severity.Normal, bool generateMsgBox = false)
@@ -417,6 +477,8 @@
                     {
                         RememberMessage(message);
                     }
+                    // The entry comes first, so nothing that goes wrong with the box can cost it.
+                    ErrorLog.AppendEntry((string)message, (Exception)exception);
                     dialog.message = new StringBuilder();
                     dialog.message.AppendLine((string)message);
                     if (exception != null)
@@ -439,7 +501,10 @@
                                 // For example, "Warning 12: x" with an exception thrown from
                                 // inside System.IO has that namespace in its stack trace. The
                                 // exception text is then added and the report becomes critical.
-                                if (((Exception)exception).StackTrace.Contains("System.IO."))
+                                // An exception that was never thrown has no stack trace and
+                                // leaves the severity as it is.
+                                string stackTrace = ((Exception)exception).StackTrace;
+                                if (stackTrace != null && stackTrace.Contains("System.IO."))
                                 {
                                     dialog.message.AppendLine(((Exception)exception).Message);
                                     severity = GmsManager.Severity.critical;
@@ -459,36 +524,9 @@
                     if (severity == GmsManager.Severity.critical && !Environment.HasShutdownStarted)
                     {
                         // Invoke runs ShowMessage on the UI thread and waits for it to return. The
-                        // caller therefore blocks, and the log line below is written only after
-                        // the box is closed.
+                        // caller therefore blocks until the box is closed, but the entry has
+                        // already been handed to the log by then.
                         Application.Instance.Invoke<DialogResult>(dialog.ShowMessage);
-                    }
-                    // On Windows the folder goes under the user's local application data.
-                    // Elsewhere it is a dot-prefixed folder in the Personal special folder.
-                    string logDirectory = GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.Windows ?
-Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "AppData", "Local", "GMS-Manager") :
-Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".GMS-Manager");
-                    if (!Directory.Exists(logDirectory))
-                    {
-                        Directory.CreateDirectory(logDirectory);
-                    }
-                    string logFile = Path.Combine(logDirectory, "GMS-Manager.log");
-                    // The header is written before the entry, so a run's first entry follows its
-                    // date line.
-                    ErrorLog.WriteDateHeader(logFile);
-                    using (StreamWriter streamWriter = File.AppendText(logFile))
-                    {
-                        streamWriter.WriteLine((string)message);
-                        if (exception != null)
-                        {
-                            // The message and the stack trace are written back to back with no
-                            // separator. The WriteLine("") below ends that last line. An entry
-                            // without an exception instead gets a real blank line after its
-                            // message.
-                            streamWriter.Write(((Exception)exception).Message);
-                            streamWriter.Write(((Exception)exception).StackTrace);
-                        }
-                        streamWriter.WriteLine("");
                     }
                 }
             }
